When the XML of a logged message cannot be shown, the error tells the user to contact the service desk but never says which message failed. The error text should also give the message ID and, when there is one, the trader reference, so the user has something to quote.

Both failure paths in the completion handler, the one for `e.Error` and the one in the `catch`, call `ShowErrorView("Fetching")`. That method receives only the action word, so the text it builds is the same for every message. It sends the user to the service desk if the problem persists, yet offers nothing that identifies the message. Support would have to ask, or the user would have to look it up elsewhere on the screen.

The handler already has `heliosMessageId` and `traderReference` in scope for the request it belongs to, so I pass both to `ShowErrorView`. Keeping the current message in a presenter field would be another way, but if a second request started before the first one failed, the field would name the wrong message. Values passed from the handler always belong to the request that failed. I put the identification at the end of the body text, not in the title, which stays short. The code `810005`, the existing sentences and the `Retry` label stay as they are.

The trader reference is a plain string and may be null or blank, and a label with nothing after it would look like a fault. It is therefore included only when it has content; the ID is a `Guid` and is always printed. For ID `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and reference `TR123`, the text today ends at "Service Desk." With the change it continues with "Message ID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Trader Reference: TR123". With a null reference it stops after the ID.

Tests should make the service call fail and check that the text passed to `View.ShowError` holds both values, then repeat with a blank reference and check that the trader label is absent. A third case should return content that cannot be read, so that the `catch` path is covered too. The text gets longer, so it still has to be checked that the error view wraps it properly.

@@ -109,7 +109,7 @@
                     // caught below, logged and shown the same way.
                     if (e.Error != null)
                     {
-                        ShowErrorView("Fetching");
+                        ShowErrorView("Fetching", heliosMessageId, traderReference);
                     }
                     else
                     {
@@ -120,7 +120,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error(x => x.Message("An unexpected exception occurred when fetching up the raw XML Message").Exception(ex));
-                    ShowErrorView("Fetching");
+                    ShowErrorView("Fetching", heliosMessageId, traderReference);
                 }
             });
 
@@ -142,11 +142,19 @@
         #endregion
 
         /// <summary>
-        /// The action word is placed in both the title and the message text.
+        /// The action word is placed in both the title and the message text. The text also names the
+        /// message that was asked for, so the user can quote it to the service desk; the trader
+        /// reference is left out when there is none.
         /// </summary>
-        private void ShowErrorView(string action)
+        private void ShowErrorView(string action, Guid heliosMessageId, string traderReference)
         {
-            View.ShowError("810005", $"{action} XML Message Content", $"An unexpected error occurred when {action} XML Message Content. If this problem persists, please contact the CYRETIX Service Desk.", "Retry");
+            var messageIdentification = $"Message ID: {heliosMessageId}";
+            if (!string.IsNullOrWhiteSpace(traderReference))
+            {
+                messageIdentification += $", Trader Reference: {traderReference}";
+            }
+
+            View.ShowError("810005", $"{action} XML Message Content", $"An unexpected error occurred when {action} XML Message Content. If this problem persists, please contact the CYRETIX Service Desk. {messageIdentification}", "Retry");
         }
     }
 }
